For web clients the operating system information is much poorer than what the front-end sends. The version and architecture always read "unknown", even when the OS name is "Ubuntu 22.04" and the browser details include a CPU architecture. The family is unreliable too: "Debian 12" and "Mac OS X" come back as their own lower-cased text, and "iOS 17.2" carries its version inside the family. Anything that compares clients by system needs usable values. Report the real version, architecture and a stable family where the front-end supplies them, leave the OS name untouched, and keep "unknown" where nothing is known.

OsInformation builds an Os from the string the front-end sends, a family derived from that string, the browser's device type and the machine name. The two remaining arguments are the literal "unknown", and the comment above the call says that these are the version and the architecture. So two of the six values never say anything, although the same comment uses "Ubuntu 22.04" as its example of an OS name, which plainly holds a version.

The family has a related weakness. ParseFamily lower-cases the name and looks for "ubuntu", "fedora", "centos", "macos" and "windows" in that order, and anything else is returned whole. That makes "Debian 12" its own family, "debian 12", and the next Debian release would be another one. "iOS 17.2" and "iOS 17.3" likewise land in two families. The existing comment even records that "Mac OS X" matches nothing and comes back as "mac os x".

Both problems have one cause: the front-end's string mixes a system label and a version, and nothing separates them. Once the version is located, it can fill the version argument, and the text before it is a sensible family for systems I have no rule for. I therefore want to read the string in one place and keep the results together, instead of adding a second independent parser beside ParseFamily.

For that I replace the _osName field with a small private class, ReportedOs, holding Name, Version and Family. SetWebInformation creates it from the incoming string and the getter only reads it. Keeping the raw string and parsing in the getter would also work, but it would repeat the matching on every read and spread the knowledge about the string over several helpers. The field starts as ReportedOs built from null, so the getter needs no special case before the front-end has reported anything.

The version pattern has to be choosy, because OS strings also contain numbers that are not versions. It accepts digits, optionally continued by dots or underscores and more digits, only when the number is not glued to a letter, digit, underscore or dot on its left, nor to one of those or a hyphen on its right. That rejects the 86 and 64 in "x86_64" and the 64 in "64-bit", while "Windows 10 64-bit" still yields "10". Underscores become dots, since browsers commonly write Mac versions as "10_15_7" and a consumer should see one notation.

Taking "Ubuntu 22.04" with an architecture of "amd64", the present lines give name "Ubuntu 22.04", version "unknown", family "linux" and architecture "unknown". The new lines give the same name and family, with version "22.04" and architecture "amd64". For "Mac OS X 10_15_7" the present family is "mac os x 10_15_7" and the version "unknown"; afterwards they are "macOS" and "10.15.7".

The family rules become an ordered table in which the first match wins. I keep the five existing tokens at the top in their present order, so every name that one of them matches today keeps its family, even if it also contains a newly known word such as "linux". After them come "mac os", "android", several further Linux distributions and finally plain "linux". Android stands ahead of "linux" because a string like "Linux; Android 13" mentions both, and Android is the more useful answer there.

Names outside the table still fall back to their lower-cased text, now cut before the version: "iOS 17.2" gives "ios" and "FreeBSD 13.2" gives "freebsd". If nothing stands before the version, the whole lower-cased name is kept, so a string of only "10" does not turn into an empty family. A distribution I have not listed simply becomes its own label, as "arch" does for "Arch". I prefer that to a short token like "arch", which could match inside unrelated words.

The architecture does not belong in the OS string, because the browser details carry it as CpuArch. I pass it on as reported instead of mapping "amd64" and similar spellings to one form, since I have no basis for choosing which spelling the consumers want. An interpolated string turns a missing browser or a missing value into empty text, and blank text becomes "unknown". The device type and the machine name are passed exactly as before.

The states with little information keep their answers. Before SetWebInformation runs, or when it receives a null OS name, Name is null, Family is the empty string and Version is "unknown". An empty OS name also keeps an empty family. In SetWebInformation the locale is still lower-cased first, so a null locale fails before the OS data is replaced, and reading the OS string adds no new way to fail. The comment there should now say that a null OS name is allowed.

What callers notice is limited but real: version and architecture can now hold values, and some families change, for example "debian 12" to "linux". These values are probably compared with rules or stored data somewhere, so it still has to be checked whether anything expects the old text, such as "mac os x" or a literal "unknown" version. I also rely on the existing comment for which argument is which; version second and architecture fifth is the natural reading of the call, but the Os constructor should confirm it.

A test should set web information and check the whole Os for a few strings: "Ubuntu 22.04", "Mac OS X 10_15_7", "Debian 12", "iOS 17.2", "Linux x86_64" and plain "Windows". The last two must keep version "unknown", with families "linux" and "windows". Further cases should cover the state before any call, browser details that are null or have a blank CpuArch, and a name containing both "Windows" and "Linux", which pins the table order by staying "windows".

@@ -1,13 +1,15 @@
 /*
  * Supplies device information for a browser client: most answers are fixed or empty, while locale,
- * OS name, device ID and browser details arrive through SetWebInformation. Until that call, locale
- * and OS name are null and OsInformation reports an empty family. Log paths are two subfolders of
- * the directory given at construction.
+ * OS name, device ID and browser details arrive through SetWebInformation. OS version and family are
+ * read out of the OS name, the architecture out of the browser details. Until SetWebInformation is
+ * called, locale and OS name are null and OsInformation reports an empty family and an "unknown"
+ * version and architecture. Log paths are two subfolders of the directory given at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using Shared.Base.Types;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
@@ -19,9 +21,11 @@
 {
     public class WebSystemInformationProvider : ISystemInformationProvider
     {
+        private const string Unknown = "unknown";
+
         private readonly string _logDirectory;
         private string _locale;
-        private string _osName;
+        private ReportedOs _os = new ReportedOs(null);
         private BrowserInformation _browser;
 
         public WebSystemInformationProvider(string logDirectory)
@@ -33,10 +37,13 @@
         {
             get
             {
-                var family = ParseFamily(_osName);
-                // For _osName "Ubuntu 22.04" this gives family "linux"; version and architecture
-                // are always "unknown", and the device type is null until browser details are set.
-                return new Os(_osName, "unknown", family, _browser?.DeviceType, "unknown", DeviceInfo.MachineName);
+                // For the OS name "Ubuntu 22.04" this gives family "linux" and version "22.04". The
+                // architecture is "unknown" and the device type null until browser details are set.
+                var architecture = $"{_browser?.CpuArch}";
+                if (string.IsNullOrWhiteSpace(architecture))
+                    architecture = Unknown;
+                return new Os(_os.Name, _os.Version, _os.Family, _browser?.DeviceType, architecture,
+                    DeviceInfo.MachineName);
             }
         }
 
@@ -63,22 +70,6 @@
             }));
         }
 
-        private static string ParseFamily(string osName)
-        {
-            var name = osName?.ToLower();
-            if (name == null) return "";
-
-            // Checks run in this order on the lower-cased name: "macOS 14" gives "macOS", while
-            // "Mac OS X" matches nothing and comes back as "mac os x".
-            if (name.Contains("ubuntu") || name.Contains("fedora") || name.Contains("centos"))
-                return "linux";
-            if (name.Contains("macos"))
-                return "macOS";
-            if (name.Contains("windows"))
-                return "windows";
-            return name;
-        }
-
         public string GetLocale() => _locale;
         public bool IsAdmin() => false;
         public bool IsFirewallEnabled() => false;
@@ -89,9 +80,9 @@
         public void SetWebInformation(string locale, string osName, string deviceId, [CanBeNull] object browser)
         {
             // locale must not be null, or ToLower throws; browser must be a BrowserInformation or
-            // null, or the cast throws.
+            // null, or the cast throws. osName may be null and may carry a version, "macOS 14".
             _locale = locale.ToLower();
-            _osName = osName;
+            _os = new ReportedOs(osName);
             DeviceInfo.DeviceId = deviceId;
             _browser = (BrowserInformation)browser;
             if (_browser != null)
@@ -116,5 +107,63 @@
                 (Path.Combine(_logDirectory, "driver"), "driver")
             };
         }
+
+        /// <summary>
+        /// What can be read out of the single OS string the front-end sends, such as "Ubuntu 22.04"
+        /// or "Mac OS X 10_15_7".
+        /// </summary>
+        private sealed class ReportedOs
+        {
+            // The first token found in the lower-cased name decides, so the order matters:
+            // "Linux; Android 13" is "android", not "linux".
+            private static readonly (string token, string family)[] Families =
+            {
+                ("ubuntu", "linux"),
+                ("fedora", "linux"),
+                ("centos", "linux"),
+                ("macos", "macOS"),
+                ("windows", "windows"),
+                ("mac os", "macOS"),
+                ("android", "android"),
+                ("debian", "linux"),
+                ("mint", "linux"),
+                ("suse", "linux"),
+                ("red hat", "linux"),
+                ("redhat", "linux"),
+                ("linux", "linux")
+            };
+
+            // A number standing on its own; those in "x86_64" and "64-bit" are not versions.
+            private static readonly Regex VersionPattern =
+                new Regex(@"(?<![\w.])[0-9]+(?:[._][0-9]+)*(?![\w.-])");
+
+            public string Name { get; }
+            public string Version { get; }
+            public string Family { get; }
+
+            public ReportedOs(string name)
+            {
+                var version = VersionPattern.Match(name ?? "");
+                Name = name;
+                Version = version.Success ? version.Value.Replace('_', '.') : Unknown;
+                Family = ParseFamily(name, version);
+            }
+
+            private static string ParseFamily(string osName, Match version)
+            {
+                var name = osName?.ToLower();
+                if (name == null) return "";
+
+                foreach (var (token, family) in Families)
+                {
+                    if (name.Contains(token))
+                        return family;
+                }
+
+                // Any other system is called by what stands before its version: "iOS 17.2" gives "ios".
+                var label = version.Success ? name.Substring(0, version.Index).TrimEnd() : name;
+                return label.Length > 0 ? label : name;
+            }
+        }
     }
 }
